When a recorded file is matched to a tablet, the file info keeps only the winner. An exact device name, a main type code and an alternative type code all look the same afterwards. Nobody can tell that several tablets fitted equally well, or that the type code from the file was replaced before matching. Channels and processing depend on that choice, so a weak match should be noticeable.

Let callers see what the match rests on, how many tablets fitted, the type code as recorded, and a short Russian description. A tablet assigned by hand must be distinguishable. Which tablet is chosen must not change.

LoadSettingsFromDb looks for a tablet in three passes: the settings name against the header's device name ignoring case, then the main type code, then the alternative type codes. These are signs of very different strength. A name match is close to certain, while an alternative code only says that the device may report itself this way. All three end in the same assignment to Planshet, so once the constructor returns the strength of the evidence is gone.

The second loss is inside each pass. It uses FirstOrDefault, and the comment says plainly that the first entry in list order wins. If two tablets satisfy the same condition, the order of the list decides between them, and the object carries no trace that there was a choice.

The third loss is in the constructor that reads from disk. When correctToolCode is set, a tablet's Name equals the header's PribName and it carries settings, Header.PribType is overwritten with that tablet's DeviceTypeCode. The value that was read from the file is not kept, so a later reader takes the replaced code for the recorded one.

This matters because the rest of the program builds on the result. HrzReaderUniversal takes the channels from Planshet and creates the processor from Settings.ProcessingClass, and the form helper picks files by SettingsFound alone. SettingsFound is only a test that Settings is not null, so it answers yes equally for a name match and for the weakest one. The block size that feeds the time step also comes from the same settings.

I want the object to report the basis of the match without altering the match. A small enum fits: None, Name, TypeCode, AltTypeCode, and Manual for a tablet somebody assigns afterwards. A single reliable or unreliable flag would be shorter, but it would fix here a judgement that belongs to the caller, and it would blur the two type code cases.

The obvious way to fill it is to set a variable in each of the three passes. I prefer to derive it once, after the search. The passes run from strongest to weakest, and a later one runs only if the earlier ones found nothing. So the strongest sign the chosen entry satisfies must be the pass that chose it: had it satisfied the name test, the name pass would have found an entry. One method, MatchOf, can therefore classify any settings entry, and the search expressions stay exactly as they are.

The same method gives the number of candidates. I count the entries whose classification equals the winner's. If the winner came from the type code pass, no entry matches by name, so nothing is hidden in a stronger class; if it came from the alternative codes, neither stronger class has members. The count is thus the number of entries that would have satisfied the winning pass, and anything above one means that list order decided.

Counting has one trap. The search stops at the first hit, so entries behind the winner are not examined in that pass today. The count does examine them, and an incomplete entry near the end of the list must not make a file fail that opens now. MatchOf therefore tolerates missing settings, a missing Name and missing AltDeviceTypeCodes, and classes such an entry by whatever else it has. I leave the search expressions without these checks, because changing what they throw is a separate question. The cost is one more walk through the tablet list per matched file, which is probably negligible.

For the replaced code I keep the old value as text, and only when it really differs from the new one. PribType is a member of the header class, and ToString gives me what I need for display without committing this class to its exact type. FileTypeCode then returns the saved text, or the header's current code when nothing was replaced, so files from device memory need no handling of their own. TypeCodeCorrected follows from whether a saved value exists.

Planshet has a public setter, which would leave the recorded basis stale if a caller used it. The setter therefore marks the match as Manual with a count of one, or as None with zero if the assigned tablet is null or has no settings. LoadSettingsFromDb goes through the same setter and writes the real classification straight afterwards. With no match, the last assignment is null and the state is None, in step with SettingsFound. The setter does not recompute RealTimeStepS today, and I leave that alone.

Take a header with device name "Beta" and type code 12, and a list where no settings name or main code fits but two entries have 12 among their alternative codes. At present Planshet becomes the first of the two, SettingsFound is true, and that is all a caller learns. With the change the same first entry is chosen, SettingsMatch is AltTypeCode, SettingsMatchCount is 2, and the description reads "по дополнительному коду типа 12, подходит планшетов: 2".

Now take a file opened with correction on, with recorded code 7 and device name "Gamma", where a tablet named "Gamma" has settings called "Gamma M" with code 9, and no settings are called "Gamma". Today PribType becomes 9 and the 7 is lost. Afterwards PribType is still 9 and the type code pass still finds an entry with code 9, but FileTypeCode is "7", TypeCodeCorrected is true, and the text is "по коду типа 9 (в файле 7)" if only one entry has that code.

The description is in Russian because it is meant for the people who use the program, and a separate property leaves existing texts untouched. Everything else is added beside the existing members, so current callers compile and read the same values as before. One thing still has to be checked: if some grid builds its columns automatically from this class, the new public properties would probably show up there as extra columns.

Tests should pin down each of the three bases, a header that matches nothing, and a list with two equal candidates where the first is still chosen and the count is two. They should also cover an entry behind the winner with no name or no alternative codes, a correction where the codes already agree, which must not count as corrected, and a tablet assigned by hand, with and without settings. The tablet list comes from a static call, so such tests probably need a prepared settings list.

@@ -11,6 +11,33 @@
 
 namespace Brideno
 {
+    /// <summary>
+    /// Tells what the choice of a tablet for a recorded file rests on.
+    /// </summary>
+    public enum HrzSettingsMatch
+    {
+        /// <summary>
+        /// No tablet with settings is assigned.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The settings name equals the header's device name, ignoring case.
+        /// </summary>
+        Name,
+        /// <summary>
+        /// The main type code equals the header's type code.
+        /// </summary>
+        TypeCode,
+        /// <summary>
+        /// The header's type code is among the alternative type codes.
+        /// </summary>
+        AltTypeCode,
+        /// <summary>
+        /// The tablet was assigned after loading, not found by matching.
+        /// </summary>
+        Manual
+    }
+
     public class HrzFileInfo
     {
         private int _adress;
@@ -21,6 +48,10 @@
         private long _size;
         private HrzHeader _header;
         private Planshet _planshet;
+        private HrzSettingsMatch _settingsMatch;
+        private int _settingsMatchCount;
+        // Type code read from the file; null unless the constructor replaced it with another one.
+        private string _fileTypeCode;
 
         public int Adress
         {
@@ -95,6 +126,75 @@
 
         public bool SettingsFound => Settings != null;
         /// <summary>
+        /// What the current tablet was chosen by; None exactly when no settings were found.
+        /// </summary>
+        public HrzSettingsMatch SettingsMatch
+        {
+            get => _settingsMatch;
+            private set
+            {
+                _settingsMatch = value;
+            }
+        }
+        /// <summary>
+        /// Number of tablets that fitted equally well. Above 1, the order of the settings list
+        /// decided which of them was taken.
+        /// </summary>
+        public int SettingsMatchCount
+        {
+            get => _settingsMatchCount;
+            private set
+            {
+                _settingsMatchCount = value;
+            }
+        }
+        public bool SettingsMatchAmbiguous => SettingsMatchCount > 1;
+        /// <summary>
+        /// True when the header's type code was replaced by a different one before matching.
+        /// </summary>
+        public bool TypeCodeCorrected => _fileTypeCode != null;
+        /// <summary>
+        /// Type code as recorded by the device, even if Header.PribType was corrected.
+        /// </summary>
+        public string FileTypeCode => _fileTypeCode ?? Header.PribType.ToString();
+
+        public string SettingsMatchStr
+        {
+            get
+            {
+                var code = Header.PribType.ToString();
+                if (TypeCodeCorrected)
+                {
+                    code += " (в файле " + FileTypeCode + ")";
+                }
+                string text;
+                switch (SettingsMatch)
+                {
+                    case HrzSettingsMatch.Name:
+                        text = "по имени прибора";
+                        break;
+                    case HrzSettingsMatch.TypeCode:
+                        text = "по коду типа " + code;
+                        break;
+                    case HrzSettingsMatch.AltTypeCode:
+                        text = "по дополнительному коду типа " + code;
+                        break;
+                    case HrzSettingsMatch.Manual:
+                        text = "назначен вручную";
+                        break;
+                    default:
+                        text = "не найден";
+                        break;
+                }
+                if (SettingsMatchAmbiguous)
+                {
+                    text += ", подходит планшетов: " + SettingsMatchCount;
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
         /// Null when no tablet matched or the matched tablet carries no settings, so callers should
         /// check SettingsFound first.
         /// </summary>
@@ -120,6 +220,10 @@
             set
             {
                 _planshet = value;
+                // Holds for a tablet assigned from outside; LoadSettingsFromDb records the real
+                // basis right after its own search.
+                SettingsMatch = SettingsFound ? HrzSettingsMatch.Manual : HrzSettingsMatch.None;
+                SettingsMatchCount = SettingsFound ? 1 : 0;
             }
         }
 
@@ -149,6 +253,10 @@
                     pp => pp.Name == Header.PribName);
                 if (p != null && p.HorizDeviceSettings != null)
                 {
+                    if (Header.PribType != p.HorizDeviceSettings.DeviceTypeCode)
+                    {
+                        _fileTypeCode = Header.PribType.ToString();
+                    }
                     Header.PribType = p.HorizDeviceSettings.DeviceTypeCode;
                 }
             }
@@ -158,11 +266,36 @@
             LoadSettingsFromDb();
         }
 
+        /// <summary>
+        /// Returns the strongest sign by which the settings fit the header. Entries with a missing
+        /// name or missing alternative codes are allowed, because counting also visits entries
+        /// that the search never reaches.
+        /// </summary>
+        private HrzSettingsMatch MatchOf(HorizDeviceSettings settings)
+        {
+            if (settings == null) return HrzSettingsMatch.None;
+            if (settings.Name != null && settings.Name.ToLower() == Header.PribName.ToLower())
+            {
+                return HrzSettingsMatch.Name;
+            }
+            if (settings.DeviceTypeCode == Header.PribType)
+            {
+                return HrzSettingsMatch.TypeCode;
+            }
+            if (settings.AltDeviceTypeCodes != null &&
+                settings.AltDeviceTypeCodes.Contains(Header.PribType))
+            {
+                return HrzSettingsMatch.AltTypeCode;
+            }
+            return HrzSettingsMatch.None;
+        }
+
         private void LoadSettingsFromDb()
         {
             // Tries three matches in order: settings name against the header's device name
             // ignoring case, then the main type code, then the alternative type codes. In each
-            // pass, the first entry in list order wins.
+            // pass, the first entry in list order wins. MatchOf must test the same signs in the
+            // same order.
             Planshet = HorizDeviceSettings.GetHorizPlanshets().FirstOrDefault(a =>
                 a.HorizDeviceSettings != null &&
                 a.HorizDeviceSettings.Name.ToLower() == Header.PribName.ToLower());
@@ -179,6 +312,14 @@
                     if (a.HorizDeviceSettings == null) return false;
                     return a.HorizDeviceSettings.AltDeviceTypeCodes.Contains(Header.PribType);
                 });
+            }
+            // A later pass runs only when the earlier ones found nothing, so the strongest sign
+            // of the chosen entry is also the pass that found it.
+            if (Planshet != null)
+            {
+                SettingsMatch = MatchOf(Settings);
+                SettingsMatchCount = HorizDeviceSettings.GetHorizPlanshets().Count(
+                    a => MatchOf(a.HorizDeviceSettings) == SettingsMatch);
             }
             // With no match, RealTimeStepS stays 0.
             if (Settings == null) return;
